The preview image loader keeps its fixed facts inside control flow. The pairing of map keys with asset names is a sixteen-case switch. The asset name pattern, the header length, the largest accepted side and the pixel size arithmetic are bare literals in the middle of the code, and some of them appear twice. Adding a map or checking the format against its description means reading through logic. State those facts once, as plain data with meaningful names, and let the code refer to them. Every key, accepted image, warning text and result must stay exactly as it is today.

MapKeyToAsset is a lookup written as a branch. After the null-or-empty check it runs a switch with sixteen cases, each of which returns a string literal, plus a default that returns null. No case does anything except pair one string with another, so the case and return keywords on every row are noise around what is really a two-column table.

The image code has the same habit on a smaller scale. The limit 4096 is typed twice in one condition, and a comment above it explains why it was chosen. The format check subtracts a bare 8, which is the header length, and the halving that gives the DXT1 size is written once in the comparison and again when the byte count is chosen. Those two expressions must agree, but nothing except careful reading ties them together. The asset name is also glued together from two anonymous fragments, "maps." and ".bin".

I want all of this to read as data at the top of the class: the map table, the two name fragments, the header size, the largest side and the two pixel ratios. That is one purpose, and it fits what this class is for, which is knowing which image belongs to which map and how that image is laid out. The methods then keep only the steps.

For the table I use a static readonly Dictionary from string to string. The class already holds a dictionary for its loaded textures, so this adds no new kind of structure and needs no new import. An alternative is to derive the asset name by stripping "StageData/" from the key, but the rows rule that out: "GeneticsStageData/A" gives "SecretLabA", "SwiftPeaksStageData/Standard" gives "SwiftPeaksA" and "SwiftPeaksStageData/Swift Peaks B" gives "SwiftPeaksB". A rule with four exceptions is harder to trust than sixteen plain rows.

Matching has to stay exact. A C# switch on strings compares by value and respects case, and a dictionary with the ordinal comparer does the same. The default comparer would behave identically, but passing StringComparer.Ordinal states the intent where someone might otherwise wonder. The comment about exact matching and the irregular names belongs beside the rows it describes, so it moves to the table with its meaning intact.

The guard at the top of MapKeyToAsset stays, and it now carries more weight. A switch tolerates a null string and falls through to the default, whereas TryGetValue throws on a null key. With the guard ahead of the lookup, null and the empty string still give null. For any other unlisted key TryGetValue sets its out variable to null, but I spell the miss out with a conditional so the reader need not recall that detail.

There is one real trade-off. A duplicated case label is a compile error, while a duplicated key in a collection initializer throws when the static fields are initialised, which would make every map lookup unusable, though not necessarily the Decode call that badge images rely on, since it uses no static field. I accept that, because the failure is loud and appears on first use. The index-style initializer would let the later row win silently, so I choose the brace-pair form, which goes through Add. The sixteen keys in the table are all distinct.

Two concrete keys show the lookup is unchanged. "SwiftPeaksStageData/Standard" reaches its case today and returns "SwiftPeaksA"; with the table it finds its row and returns the same string. "metroStageData/A", with a lower-case first letter, matches no case today and falls to the default, and it matches no row in the table, so both give null. Get then builds "maps.SwiftPeaksA.bin" for the first key either way, since the prefix and suffix hold the same text. The stage-select code that calls Get with a map key therefore needs no change.

In the size check I compute the DXT1 length once, as an int, and use it both to recognise the format and as the number of bytes to read. The present comparison widens to long before multiplying, but the dimension test has already run by then. With both sides at most 4096, the product is at most 16,777,216, and four bytes per pixel brings it to 67,108,864, well inside int range. The cast protects nothing, and ms.Length is a long, so the comparison is still made in long.

Take a 512 by 256 image. Its pixel count is 131,072, so the DXT1 length is 65,536. A payload of exactly 65,536 bytes is read as DXT1 now and will be afterwards, with 65,536 bytes requested in both. A payload of 524,288 bytes fails the equality, and both versions ask for 512 * 256 * 4, which is 524,288. Odd sizes keep their integer division too: 3 by 3 gives 4 under either spelling, because the multiplication still comes before the division.

The bounds keep their exact sense. A side of 4096 passes because the test is strictly greater than, a side of 4097 is refused with the same "bad dims" warning, and zero or negative sides are refused as before. The overflow reasoning moves to the named limit, where someone tempted to raise it will see what it protects. HeaderSize is written as two int sizes, which equals 8 and mirrors the two ReadInt32 calls. The opening comment of the file should also point at the table, since that is where a new map gets added.

A test should pin all sixteen pairs, with particular attention to the Genetics and SwiftPeaks rows, and then null, the empty string, an unlisted key and a key with the wrong case, all of which must give null. For the image side, the useful cases are one payload of each format at a non-square size, plus sides of 4096 and 4097 around the limit. Those cover every value that gains a name here except the two name fragments, and they should pass equally against the present code, which is the point of a change like this.

@@ -1,8 +1,8 @@
 /*
- * Turns in-game map keys into preview textures. MapKeyToAsset maps a key to an asset name, and Get
- * loads "maps.<name>.bin" through DartAssets, decodes the header and pixel data into a Texture2D,
- * and caches the result. Failures are cached as null too, so each asset is read at most once per
- * process.
+ * Turns in-game map keys into preview textures. MapKeyToAsset looks a key up in s_assetByMapKey, the
+ * one place that lists the maps. Get loads "maps.<name>.bin" through DartAssets, decodes the header
+ * and pixel data into a Texture2D, and caches the result. Failures are cached as null too, so each
+ * asset is read at most once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,44 @@
     /// </summary>
     internal static class DartMapImages
     {
+        // An image is stored under AssetPrefix + asset name + AssetSuffix.
+        private const string AssetPrefix = "maps.";
+        private const string AssetSuffix = ".bin";
+
+        // int32 width, int32 height.
+        private const int HeaderSize = 2 * sizeof(int);
+
+        // Longest accepted side. It keeps width * height * 4 within int range (at most 67,108,864).
+        private const int MaxDimension = 4096;
+
+        // Payload density of the two pixel formats.
+        private const int Dxt1PixelsPerByte = 2;
+        private const int Rgba32BytesPerPixel = 4;
+
+        // In-game map key to asset name. Matching is exact and case-sensitive. The Genetics stage
+        // maps to "SecretLab" names, and the SwiftPeaks layouts are keyed "Standard" and
+        // "Swift Peaks B".
+        private static readonly Dictionary<string, string> s_assetByMapKey =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "MetroStageData/A", "MetroA" },
+                { "MetroStageData/B", "MetroB" },
+                { "GeneticsStageData/A", "SecretLabA" },
+                { "GeneticsStageData/B", "SecretLabB" },
+                { "CasinoStageData/A", "CasinoA" },
+                { "CasinoStageData/B", "CasinoB" },
+                { "MuseumStageData/A", "MuseumA" },
+                { "MuseumStageData/B", "MuseumB" },
+                { "SSRoyaleStageData/A", "SSRoyaleA" },
+                { "SSRoyaleStageData/B", "SSRoyaleB" },
+                { "SwiftPeaksStageData/Standard", "SwiftPeaksA" },
+                { "SwiftPeaksStageData/Swift Peaks B", "SwiftPeaksB" },
+                { "ForestStageData/A", "ForestA" },
+                { "ForestStageData/B", "ForestB" },
+                { "MoonStageData/A", "MoonA" },
+                { "MoonStageData/B", "MoonB" },
+            };
+
         // Loaded textures, keyed by asset name; a failed load caches null.
         private static readonly Dictionary<string, Texture2D> s_cache =
             new Dictionary<string, Texture2D>();
@@ -32,29 +70,9 @@
         public static string MapKeyToAsset(string mapKey)
         {
             if (string.IsNullOrEmpty(mapKey)) return null;
-            // Matching is exact and case-sensitive; any unlisted key yields null. The Genetics
-            // stage maps to "SecretLab" names, and the SwiftPeaks layouts are keyed "Standard" and
-            // "Swift Peaks B".
-            switch (mapKey)
-            {
-                case "MetroStageData/A": return "MetroA";
-                case "MetroStageData/B": return "MetroB";
-                case "GeneticsStageData/A": return "SecretLabA";
-                case "GeneticsStageData/B": return "SecretLabB";
-                case "CasinoStageData/A": return "CasinoA";
-                case "CasinoStageData/B": return "CasinoB";
-                case "MuseumStageData/A": return "MuseumA";
-                case "MuseumStageData/B": return "MuseumB";
-                case "SSRoyaleStageData/A": return "SSRoyaleA";
-                case "SSRoyaleStageData/B": return "SSRoyaleB";
-                case "SwiftPeaksStageData/Standard": return "SwiftPeaksA";
-                case "SwiftPeaksStageData/Swift Peaks B": return "SwiftPeaksB";
-                case "ForestStageData/A": return "ForestA";
-                case "ForestStageData/B": return "ForestB";
-                case "MoonStageData/A": return "MoonA";
-                case "MoonStageData/B": return "MoonB";
-                default: return null;
-            }
+            // Any unlisted key yields null.
+            string asset;
+            return s_assetByMapKey.TryGetValue(mapKey, out asset) ? asset : null;
         }
 
         public static Texture2D Get(string mapKey)
@@ -64,7 +82,7 @@
             if (string.IsNullOrEmpty(asset)) return null;
             Texture2D cached;
             if (s_cache.TryGetValue(asset, out cached)) return cached;
-            cached = LoadFromAssetFile("maps." + asset + ".bin");
+            cached = LoadFromAssetFile(AssetPrefix + asset + AssetSuffix);
             // Null results are stored too, so a missing or bad asset is never retried and Get
             // keeps returning null for it.
             s_cache[asset] = cached;
@@ -87,16 +105,16 @@
                 {
                     int w = br.ReadInt32();
                     int h = br.ReadInt32();
-                    // The 4096 limit keeps w * h * 4 within int range (at most 67,108,864).
-                    if (w <= 0 || h <= 0 || w > 4096 || h > 4096)
+                    if (w <= 0 || h <= 0 || w > MaxDimension || h > MaxDimension)
                     {
                         Debug.LogWarning("[DartMapImages] bad dims " + w + "x" + h + " for " + logicalName);
                         return null;
                     }
-                    // If file size - 8 == width*height/2, payload is DXT1;
-                    // else RGBA32.
-                    bool dxt1 = (ms.Length - 8) == ((long)w * h / 2);
-                    int bytes = dxt1 ? (w * h / 2) : (w * h * 4);
+                    // A payload of exactly the DXT1 size is DXT1; anything else is
+                    // read as RGBA32.
+                    int dxt1Bytes = w * h / Dxt1PixelsPerByte;
+                    bool dxt1 = (ms.Length - HeaderSize) == dxt1Bytes;
+                    int bytes = dxt1 ? dxt1Bytes : (w * h * Rgba32BytesPerPixel);
                     byte[] data = br.ReadBytes(bytes);
                     // ReadBytes returns fewer bytes at end of stream instead of throwing, so this
                     // check catches a truncated payload.
